An item with bRepop set comes back after every pick, forever, so a level designer cannot place a pickup that returns only a limited number of times, such as a health pack that can be taken three times in total. The only choices today are one pick or endless picks. Add a per-item setting for how many times a repopping item reappears before it is removed like an ordinary item. The default must keep today's behaviour: repopping items with no limit set still come back every time, and existing levels and tests behave as before.

Today the decision between "remove" and "come back" in Pick depends only on bRepop. When it is false the idle particle is destroyed and DelayDestroy runs. When it is true the particle is deactivated, fLastDepopTime is stamped, and StateMethod becomes WaitForRepop. That state calls DoRepop once more than fRepopSecondsInterval seconds have passed, then sets StateMethod back to GoDown. Nothing counts these cycles, so an item with bRepop can be picked any number of times.

The setting I want is a public int, iMaxRepops, that sits next to fRepopSecondsInterval and, like it, matters only when bRepop is true. A value of 0 or less means no limit. The field defaults to 0, so every existing item, including those the level tests set up with bRepop and a one-second interval, keeps its current behaviour. A private counter, iRepopsDone, records how many times the item has reappeared since it was created.

The count goes up in WaitForRepop, just before DoRepop, because that is the place where a reappearance actually happens. I leave DoRepop itself alone. It is protected, so a subclass might call it for other reasons, and counting there would mix those calls in with the timed repop.

Rather than repeat "bRepop and under the limit" in more than one place, I add a small protected helper, CanRepop. It returns false when bRepop is false, and otherwise true when iMaxRepops is 0 or less, or when iRepopsDone is still below iMaxRepops. Pick's test becomes if ( !CanRepop() ). An item that has used up its repops then takes the existing removal path: its idle particle is destroyed and DelayDestroy calls CallBeforeDestroy after two seconds. I could have added a separate third branch to Pick, but the removal path already does exactly what an exhausted item needs.

The second place that needs the helper is Update. Its non-flying branch runs StateMethod whenever bRepop is set and the collider is disabled. After an item's final pick, StateMethod is still the GoDown that WaitForRepop restored on the previous repop. With the old condition, a non-flying item would start drifting downwards during its last two seconds while hidden. Using CanRepop() there too means that once the limit is reached the branch stops calling StateMethod. While the item is still waiting for an allowed repop, the counter is below the limit, so the branch behaves exactly as it does now. A flying item that is picked for the last time keeps bobbing while hidden until it is destroyed, which is what an item without bRepop already does.

Here is a worked example with bRepop true, fRepopSecondsInterval 30 and iMaxRepops 2. Under the present lines, the first, second and third picks each lead to WaitForRepop and another reappearance, without end. Under the new lines, the first pick sees iRepopsDone at 0, waits and reappears with the count at 1. The second pick sees 1, which is below 2, and the item reappears with the count at 2. The third pick sees 2, which is not below 2, so the item is removed two seconds later. The item can therefore be taken three times in total: the limit counts reappearances, not picks. With iMaxRepops at 0 the helper reduces to bRepop alone, so nothing changes for existing content. A negative value is treated the same as 0 rather than as "never repop", so a mistyped value is harmless.

The file header describes the removal rule in terms of bRepop alone, so I rewrite that sentence to cover an item that has exhausted iMaxRepops. The new field gets an inline comment in the same style as its neighbours, and the counter gets a summary like fOrigin and bActive. AI_Secret overrides Pick and calls base.Pick, so it picks up the limit automatically. I still need to check that its own override does not make a separate bRepop decision of its own.

A test should pin this down. It should set bRepop, a one-second interval and iMaxRepops of 1, then pick the item, wait past the interval, check that the collider and renderers are enabled again, and pick it a second time. The item should then be destroyed after two seconds and not repop. A second case should leave iMaxRepops at 0 and confirm that the item still reappears after several picks.

@@ -1,7 +1,8 @@
 /*
  * Collectible that bobs and spins while bFlying and is picked when a Player-tagged collider enters
  * its trigger. Picking hides every child renderer and disables the collider. An item without
- * bRepop is removed after two seconds, while one with bRepop waits fRepopSecondsInterval, then
+ * bRepop, or one that has already reappeared iMaxRepops times when iMaxRepops is positive, is
+ * removed after two seconds, while one that may still repop waits fRepopSecondsInterval, then
  * shows again and resumes bobbing. StateMethod holds the current step: GoDown and GoUp alternate
  * for the bob, and WaitForRepop replaces them while the item is hidden. An optional idle particle
  * follows the item's enabled state and its visibility.
@@ -25,6 +26,8 @@
 	public bool				bRepop			= false;		// if true, item reappears fRepopSecondsInterval after taken
 
 	public float			fRepopSecondsInterval = 30.0f;		// used if bRepop is true
+
+	public int				iMaxRepops		= 0;			// used if bRepop is true; 0 or less lets the item reappear every time
 	
 
     //PROTECTED
@@ -66,6 +69,11 @@
     private bool            bActive = false;
 
     private float			fLastDepopTime = 0;
+
+    /// <summary>
+    /// Number of times the item has reappeared since it was created; compared with iMaxRepops.
+    /// </summary>
+    private int				iRepopsDone = 0;
 
     public bool				bOnGround		= true;
 	
@@ -113,7 +121,7 @@
 	        // frame rate, unlike the time-scaled bob.
 	        trsfCurrentTransform.Rotate( new Vector3( 0, 0.3f, 0 ) );
 		}
-		else if ( bRepop && !collider.enabled )
+		else if ( CanRepop() && !collider.enabled )
 		{
 			StateMethod();
 		}
@@ -188,7 +196,7 @@
         collider.enabled = false;
         goCurGameObject.collider.enabled = false;
 		
-		if ( !bRepop )
+		if ( !CanRepop() )
 		{
 			if ( goParticleIdle != null )
 			{
@@ -271,10 +279,26 @@
 	{
 		if ( (Time.time - fLastDepopTime) > fRepopSecondsInterval )
 		{
+			iRepopsDone++;
 			DoRepop();
 
 			// Bobbing resumes from the height the item had when it was hidden.
 			StateMethod = GoDown;
 		}
 	}
+
+
+	/// <summary>
+	/// True while the item may still reappear after being picked: bRepop is set and, when
+	/// iMaxRepops is positive, fewer than iMaxRepops repops have happened so far.
+	/// </summary>
+	protected bool CanRepop()
+	{
+		if ( !bRepop )
+		{
+			return false;
+		}
+
+		return iMaxRepops <= 0 || iRepopsDone < iMaxRepops;
+	}
 }
